While a RAID volume is rebuilding, the state update event tells subscribers only the state name and the percentage done. An operator who sees "12.5" cannot tell whether the volume will be healthy in an hour or tomorrow, and every form would have to work that out for itself. The event data should also carry an estimate of the time left, based on the progress observed during the current rebuild. When there is no sound basis for an estimate, it should be plainly absent. The existing state and percentage values must stay as they are.

Today a tick that obtains a state raises StateUpdated with a RaidEventArgs built from st.State and st.PercentComplete, and those two strings are all the event carries. Both FrontPanelAppForm and WorkstationAppForm subscribe to it and test for RaidState.RaidEventArgs, so whatever I add to that type reaches both of them. The gap is that a percentage on its own says nothing about speed. Speed needs at least two readings and the time between them, and the event args hold only one.

The timer is the natural place to do the sum. It sees each reading in order, it already keeps per-run state such as _lastWrite and _writeDisks, and it is the one that creates the args. If each form computed the estimate, two forms that subscribe at different moments would have different baselines and could show different times for the same volume. So the timer keeps the baseline, and RaidEventArgs gains a nullable TimeSpan named Remaining that holds the result.

The estimate is linear: time elapsed since the first usable reading, multiplied by the percentage still to go, divided by the percentage gained since that reading. I do not divide by the absolute percentage, because polling may begin when a rebuild is already well under way, and that would credit the whole progress to the short time observed. Suppose the readings are "10.0" and then, five minutes later, "12.5". Subscribers now get just those two strings. With the change the strings are the same, Remaining is null on the first reading, and on the second it is five minutes times 87.5 over 2.5, which is 175 minutes.

For elapsed time I prefer a Stopwatch to the write time held in _lastWrite. That field is compared with a file time and starts at MinValue, so it belongs to change detection, and a local timestamp can jump when the clock is corrected or daylight saving begins. The cost is that a reading is timed when the tick sees it and not when it was produced. That lag affects the baseline and the later readings alike, so it should mostly cancel out over a long rebuild.

Several inputs give no estimate. Any state other than "Rebuilding" returns null and clears the baseline, so the next rebuild starts fresh. A percentage that does not parse, such as "-", returns null but keeps the baseline, since one missing figure does not mean the rebuild began again. A value above 100 is treated the same way, which avoids a negative time. If the percentage falls, say from "60" to "40", I take it as a restarted rebuild and begin a new baseline there, even when 40 is still above the old starting point. While nothing has been gained over the baseline the result is null, which also rules out division by zero.

Parsing uses the invariant culture, because the constructor looks for "." as the separator and a machine with a comma locale must not read the number differently. I parse to decimal and not double, so that no NaN can slip through. An exception raised while the args are being built would stop that update from reaching subscribers, so it matters that bad text merely yields null. The estimate works from the raw string given to the constructor, and the code that derives PercentComplete needs no change.

The new constructor parameter is optional and defaults to null, so any other code in the assembly that builds a RaidEventArgs from two strings still compiles and simply has no estimate. State and PercentComplete get the values they get now. The forms will not display the time until they read the new field, which is separate work for each of them.

A test should pin down the sequence more than any single value: null on the first rebuilding reading, a positive time after progress, null for "-" followed by an estimate that still uses the first baseline, and null again after a drop or a change of state. At "100" following progress the result is zero and not null. Since the timer is private and runs on a real clock, such a test should probably compare against a tolerance, or check only the sign and presence of the value.

@@ -7,6 +7,7 @@
  * Callers get Instance, may set Interval, and must call Start before any polling happens.
  */
 using System;
+using System.Globalization;
 using Cytaria.Log;
 
 using static Cytaria.Contents.Common.RaidMonitor;
@@ -109,6 +110,12 @@
 
             public readonly string State;
 
+            /// <summary>
+            /// Estimated time until the running rebuild completes, or null when there is no
+            /// rebuild or not enough progress has been seen to tell.
+            /// </summary>
+            public readonly TimeSpan? Remaining;
+
             #endregion
 
             #region Internal Constructors
@@ -118,7 +125,8 @@
             /// "12.3456" becomes "12.34", and "50.000" becomes "50.00" and then "50". "45.67" has
             /// no third decimal and is kept as is.
             /// </summary>
-            internal RaidEventArgs( string state, string complete ) {
+            internal RaidEventArgs( string state, string complete, TimeSpan? remaining = null ) {
+                Remaining = remaining;
                 State = state;
                 var decimalId = complete.IndexOf( ".", StringComparison.Ordinal );
                 if(decimalId > 0 && complete.Length > decimalId + 3)
@@ -166,7 +174,8 @@
                     var st = GetState();
                     if(st != null) {
                         _owner.StateUpdated( this,
-                                             new RaidEventArgs( st.State, st.PercentComplete ) );
+                                             new RaidEventArgs( st.State, st.PercentComplete,
+                                                                EstimateRemaining( st.State, st.PercentComplete ) ) );
                         if(IsStateChanged)
                             _owner._logger.Warn(
                                 "RAID volume isn't healthy. You can use Intel(R) Rapid Storage Technology to check details of the RAID volume by switching to Maintenance mode." );
@@ -196,9 +205,45 @@
                     _owner._logger.Error( ex.ToString() );
                 }
             }
+
+            /// <summary>
+            /// Extrapolates linearly from the progress made since the first reading of the current
+            /// rebuild. A falling percentage is taken as a restarted rebuild.
+            /// </summary>
+            private TimeSpan? EstimateRemaining( string state, string complete ) {
+                if(state != "Rebuilding") {
+                    _startPercent = null;
+                    return null;
+                }
+
+                // "-" and other unusable values give no estimate but keep the baseline.
+                if(!decimal.TryParse( complete, NumberStyles.AllowDecimalPoint,
+                                      CultureInfo.InvariantCulture, out var percent )
+                   || percent > 100)
+                    return null;
+
+                if(_startPercent == null || percent < _lastPercent) {
+                    _startPercent = percent;
+                    _rebuildClock.Restart();
+                }
+                _lastPercent = percent;
+
+                var gained = percent - _startPercent.Value;
+                if(gained == 0)
+                    return null;
+                return TimeSpan.FromTicks(
+                    (long)( _rebuildClock.Elapsed.Ticks * ( 100 - percent ) / gained ) );
+            }
+
             #region Private Fields
 
             private readonly RaidState _owner;
+
+            private readonly System.Diagnostics.Stopwatch _rebuildClock = new System.Diagnostics.Stopwatch();
+
+            private decimal? _startPercent;
+
+            private decimal _lastPercent;
 
             private DateTime _lastWrite = MinValue;
 
